A profile can only be filled by knowing its size first. Sizing it again throws away every point already stored, so a reader that meets points one at a time has to count them in advance or build its own temporary lists and copy them over. We need a way to append a point (a location and its values) to the end of a profile while keeping the points already there. The number of points must stay exact, and index checks must keep behaving as they do today, including the exception type.

Today `RIProfile` keeps a `locations` array and a two-dimensional `values` array. `SetNumberOfPoints` replaces both with fresh arrays of the requested size. `GetNumberOfPoints` returns `locations.Length`, and the getters and setters index straight into the arrays, so the array bounds checks are the only guard. Its own comment says earlier points are dropped, not kept or resized. The only way to fill a profile is to know the final count up front.

That fits a reader that gets a point count from a header. It is awkward for anything that meets points as it goes, such as text lines of a profile whose length is not declared or a `ProfileString` being turned into points. Callers use `GetNumberOfPoints`, `GetNumberOfValues`, `GetValue` and `SetLocation`, so the sizing model is probably used the same way everywhere. Growing a profile today means allocating a second profile and copying by hand.

The obvious shortcut would be to make `SetNumberOfPoints` keep old data when it grows. That changes a documented behaviour: "every location and value becomes 0". A caller that resizes a reused profile expecting zeros would silently get stale numbers. So `SetNumberOfPoints` stays exactly as it is, and appending becomes a separate public operation, `AddPoint(double location, params double[] pointValues)`. Callers must know it by that name.

Growing the arrays by one row per call would copy the whole profile on every point, which is quadratic for long scans. So the arrays get capacity beyond the used rows. They grow to the larger of twice their length, the needed size, and a small minimum of 16 rows. That split means the array length no longer equals the number of points, so I add a `pointCount` field as the single source of truth. `GetNumberOfPoints` returns it, and `SetNumberOfPoints` sets it to `points`. After `SetNumberOfPoints` the arrays are still exactly `points` long, so both views agree there.

Once capacity exceeds the count, the array bounds checks no longer reject indexes past the last point. `GetLocation(3)` on a three-point profile with sixteen rows would quietly return 0. So `GetLocation`, `SetLocation`, `GetValue` and `SetValue` first call a private `CheckPoint`, which throws `IndexOutOfRangeException` for a point below 0 or at or above `pointCount`. I keep that exception type and use its parameterless constructor, so the message stays the runtime's default. Callers that catch today's exception see no difference. The value index is still checked by the array, because the width of `values` is always exactly the number of values per point.

The comment in `SetLocation` says an index outside the points throws `IndexOutOfRangeException`, and it stays true through `CheckPoint`. The comment in `SetValue` says both indexes are checked by the array against the size set by `SetNumberOfPoints`. That is no longer accurate, so I reword it: the point is checked against the number of points and the index by the array. The field comment gains a note that the arrays may hold more rows than there are points. The `SetNumberOfPoints` comment points readers to `AddPoint` for keeping points.

The width rule needs care. A new profile starts as `new double[0, 0]`, so `GetNumberOfValues` is 0, and `SetNumberOfPoints(0, 3)` gives a width of 3 with no rows. When `pointCount` is 0 nothing can be lost, so `AddPoint` adopts the length of `pointValues` as the width, resetting the arrays if it differs. Once points exist, a different number of values throws `ArgumentException` naming the expected and given counts. A null array throws `ArgumentNullException`. Both checks run before anything is written, so a failed call leaves the profile as it was.

Copying on growth is done row by row over the first `pointCount` rows into a new `[capacity, width]` array. `Array.Copy` handles the one-dimensional locations. For the two-dimensional values I prefer the explicit loop to relying on row-major flattening, because the source and target have different row counts. All of this needs `System` for `Array`, `Math` and the exception types, and the file has no using directive yet, so I add `using System;`.

Example one: `SetNumberOfPoints(2, 1)`, then `SetValue(5, 0, 0)`, `SetValue(6, 1, 0)`, then `AddPoint(30.0, 7.0)`. Today only a second `SetNumberOfPoints(3, 1)` could make room, and it would zero the values 5 and 6. With the new code the arrays grow to Math.Max(Math.Max(3, 4), 16) = 16 rows. `GetNumberOfPoints` gives 3, `GetValue(0, 0)` is 5, `GetValue(2, 0)` is 7, and `GetLocation(3)` throws `IndexOutOfRangeException` even though row 3 exists in the array.

Example two: a fresh `RIProfile`, then `AddPoint(10.0, 1.0, 2.0)`. The count is 0 and the width 0 differs from 2, so the arrays reset to width 2 and grow to 16 rows. `GetNumberOfValues` then gives 2 and `GetNumberOfPoints` gives 1. A following `AddPoint(10.5, 3.0)` throws `ArgumentException`, because one value is given where two are expected, and the count stays 1.

Tests should pin these things down: points survive growth across the 16-row boundary; `GetNumberOfPoints` counts appended points and not capacity; every accessor throws `IndexOutOfRangeException` at index `pointCount`; the first `AddPoint` sets the width; a mismatched width is rejected without side effects; and `SetNumberOfPoints` after appends still resets to zeros with the exact requested count. Existing reader tests that size with `SetNumberOfPoints` and then call `SetLocation` should pass unchanged, since for them the count equals the array length.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zaltavio.Infrastructure.IO
 {
     /// <summary>
@@ -34,10 +36,21 @@
     {
         /// <summary>
         /// The arrays start empty rather than null, so both counts are 0 before SetNumberOfPoints
-        /// is called.
+        /// or AddPoint is called. The arrays may hold more rows than there are points, because
+        /// AddPoint grows them ahead; only the first pointCount rows are points.
         /// </summary>
         private double[] locations = new double[0];
         private double[,] values = new double[0, 0];
+
+        /// <summary>
+        /// Number of rows of the arrays that are points.
+        /// </summary>
+        private int pointCount;
+
+        /// <summary>
+        /// Smallest number of rows made when AddPoint grows the arrays.
+        /// </summary>
+        private const int MinimumCapacity = 16;
 
         /// <summary>
         /// The profile's text when it was not parsed into points.
@@ -52,9 +65,10 @@
         public void SetNumberOfPoints(int points, int valuesPerPoint)
         {
             // Fresh arrays are made, so earlier points and values are dropped, not kept or
-            // resized.
+            // resized. Use AddPoint to keep the points already there.
             locations = new double[points];
             values = new double[points, valuesPerPoint];
+            pointCount = points;
         }
 
         /// <summary>
@@ -62,7 +76,7 @@
         /// </summary>
         public int GetNumberOfPoints()
         {
-            return locations.Length;
+            return pointCount;
         }
 
         /// <summary>
@@ -80,6 +94,7 @@
         /// </summary>
         public double GetLocation(int point)
         {
+            CheckPoint(point);
             return locations[point];
         }
 
@@ -90,6 +105,7 @@
         {
             // The value comes before the index here, unlike GetLocation. An index outside the
             // points throws IndexOutOfRangeException.
+            CheckPoint(point);
             locations[point] = location;
         }
 
@@ -98,6 +114,7 @@
         /// </summary>
         public double GetValue(int point, int index)
         {
+            CheckPoint(point);
             return values[point, index];
         }
 
@@ -106,9 +123,85 @@
         /// </summary>
         public void SetValue(double value, int point, int index)
         {
-            // Both indexes are checked by the array, so an index outside the size set by
-            // SetNumberOfPoints throws.
+            // The point is checked against the number of points and the index by the array, so
+            // an index outside the points or the values per point throws.
+            CheckPoint(point);
             values[point, index] = value;
+        }
+
+        /// <summary>
+        /// Adds a point after the last one, keeping the points already there.
+        /// </summary>
+        /// <param name="location">Location of the new point.</param>
+        /// <param name="pointValues">Values of the new point. On a profile without points they
+        /// set the number of values of each point; otherwise there must be as many as
+        /// GetNumberOfValues gives.</param>
+        public void AddPoint(double location, params double[] pointValues)
+        {
+            if (pointValues == null)
+            {
+                throw new ArgumentNullException("pointValues");
+            }
+
+            if (pointValues.Length != values.GetLength(1))
+            {
+                if (pointCount != 0)
+                {
+                    throw new ArgumentException(
+                        "Expected " + values.GetLength(1) + " values but got " + pointValues.Length + ".",
+                        "pointValues");
+                }
+
+                // Without points nothing is lost by changing the number of values.
+                locations = new double[0];
+                values = new double[0, pointValues.Length];
+            }
+
+            EnsureCapacity(pointCount + 1);
+            locations[pointCount] = location;
+            for (int i = 0; i < pointValues.Length; i++)
+            {
+                values[pointCount, i] = pointValues[i];
+            }
+            pointCount++;
+        }
+
+        /// <summary>
+        /// Grows the arrays to at least the given number of rows, keeping the points.
+        /// </summary>
+        private void EnsureCapacity(int needed)
+        {
+            if (locations.Length >= needed)
+            {
+                return;
+            }
+
+            int capacity = Math.Max(Math.Max(needed, locations.Length * 2), MinimumCapacity);
+            int width = values.GetLength(1);
+            double[] newLocations = new double[capacity];
+            double[,] newValues = new double[capacity, width];
+            Array.Copy(locations, newLocations, pointCount);
+            for (int p = 0; p < pointCount; p++)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    newValues[p, i] = values[p, i];
+                }
+            }
+            locations = newLocations;
+            values = newValues;
+        }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException for a point outside the points, even where the
+        /// arrays have spare rows.
+        /// </summary>
+        private void CheckPoint(int point)
+        {
+            if (point < 0 || point >= pointCount)
+            {
+                throw new IndexOutOfRangeException();
+            }
         }
     }
 }
